LdapQuery searches only one LDAP provider, the one passed to its constructor. When accounts are spread over several domains or subtrees, a user who lives outside that provider is reported as not found, even though the same principal could read the entry. Please allow further providers to be given when the query object is created. Lookups by SID and by user id should go through all of them in order and return the first match. Empty or repeated further providers are ignored, and an error from any provider still reaches the caller. Code that passes a single provider must keep working exactly as it does today.

The class holds one ldapProvider string, set in its constructor, and both search methods build their search root from that string. Each of them creates a DirectoryEntry on ldapProvider with principalName and principalPassword, wraps it in a DirectorySearcher with the filter, and calls FindOne. If FindOne gives null, ret stays null and the method returns null. No second place is ever searched, so null really means "not under this one root", while a caller will naturally read it as "no such user".

That is a limitation of the class and not of the directory. The credentials are already separate from the provider, and nothing in the search block ties it to one particular root. A caller with two domains can only work around this by creating two LdapQuery objects and trying them in turn. Every such caller then has to repeat the order of the providers and the null check, and that knowledge belongs here, next to the credentials and the filters.

I want the list of providers to be fixed at construction, like the other settings. The existing constructor takes three strings: ldapProvider, principalName and principalPassword. It has to stay, because callers in the rest of the program probably use it, and a single provider remains a perfectly good configuration. So I add a second constructor with four parameters, where the additional providers come directly after the first one, and I let the three-string constructor chain to it with null for the additional providers.

I considered an overload with three parameters that takes a collection in place of the first string. It looks neater, but a call that passes a literal null as the provider would then fit both constructors and would stop compiling. A params array at the end would be worse, because a plain call with three strings would be hard to tell apart from one that names a principal, a password and one provider. With four parameters there is no overlap, and the first provider keeps its role as the preferred one.

The other tempting route is to let callers put several providers into the one string with a separator. I reject that because LDAP paths contain commas, and other punctuation can occur in names too, so any separator needs an escaping rule. It would also change the meaning of a string that is handed straight to DirectoryEntry today.

The first provider goes into the list exactly as it is given, without any check. Today a null or empty ldapProvider goes straight to the DirectoryEntry constructor, and whatever happens then is the behaviour that existing callers have. If I filtered it out, the list could end up empty and every search would return null without ever contacting the directory. That would be a silent change for code that passes one provider, so I leave that value alone.

For the additional providers I can be stricter, because nobody passes them yet. They probably come from configuration, where an empty slot is easy to leave behind, so null and empty strings are skipped. A provider that is already in the list is skipped as well, because a second search of the same root only makes a miss slower. I compare with StringComparer.OrdinalIgnoreCase, since directory names are not case-sensitive. Contains with a comparer comes from System.Linq, which the file already imports, while List and IEnumerable need System.Collections.Generic.

The values are copied into the object's own list inside the constructor. If the caller passes an array and changes it afterwards, the query object is not affected. A lazily evaluated sequence is also read only once, at construction, instead of on every lookup. That matches the readonly fields around it, which also do not change after the object is created.

The search blocks in the SID method and the user id method are identical apart from the filter they receive. Putting a loop into each of them would give me two copies of the ordering rule, and they could drift apart. I therefore move the block into one private method, FindFirst, which takes the finished filter, walks through the providers and returns the first entry it finds. The public methods keep building their filters as they do now, including the call to EscapeFilterValue for the user id, and they keep their ret variable and their final return. The comment about binding with the constructor's credentials moves along to the place where the binding happens.

Disposal needs a little care. The current code calls GetDirectoryEntry on the result while the root and the searcher are still open, and only then leaves the using blocks. Inside FindFirst the return statement sits within those same using blocks, so the entry is again created before the root is disposed. Each pass through the loop disposes its own root and searcher before the next provider is opened, so a longer list never holds more than one root at a time.

The harder question is what to do when one provider fails, for example because its server is down. I could catch the exception and go on to the next provider, but then two wrong answers become possible. A user who exists under the failed root would be reported as missing, or a different account with the same user id under a later root would be returned as though it were the preferred one. Today an exception from FindOne leaves the method uncaught, and I keep that for every provider. The documentation of the new constructor says so, because a caller who adds a provider also takes on its outages.

Take two providers, P1 and P2, and a user whose SID exists only under P2. Under the present lines an object built with P1 runs one search, result is null, and the method returns null. Under the new lines an object built with P1 and the additional provider P2 searches P1, gets null, searches P2 and returns that user's entry. If the user exists under both, the entry from P1 is returned and P2 is never contacted. If neither has the user, the method makes two searches and returns null.

For the list itself, suppose the first provider is P1 and the additional ones are an empty string, P2, and P1 again in different letter case. The object then keeps exactly two providers, P1 followed by P2. With null for the additional providers it keeps just P1, so the loop runs once and does what the single block does now: one root, one FindOne, and the entry or null.

A test should pin down the order, the stop at the first match, null after a miss everywhere, and an exception from the first provider reaching the caller although the second could answer. These cases need a directory with two separate subtrees, because the class creates its own DirectoryEntry objects. One thing still has to be checked where this is deployed: all providers share the same principal name and password, so each of them must accept that account. Separate credentials per provider would be a larger design, and I leave them out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.DirectoryServices;
@@ -9,12 +10,13 @@
 {
     /// <summary>
     /// This is a helper class that helps us find directory entries.
-    /// The entries are searched with the configured LDAP provider and
-    /// the credentials of a windows principal.
+    /// The entries are searched with the configured LDAP providers, in the
+    /// order in which they were given, and the credentials of a windows
+    /// principal.
     /// </summary>
     public class LdapQuery
     {
-        readonly string ldapProvider;
+        readonly List<string> ldapProviders;
         readonly string principalName;
         readonly string principalPassword;
 
@@ -26,8 +28,39 @@
         /// <param name="principalName">The normal username that uses principal format.</param>
         /// <param name="principalPassword">The user's password.</param>
         public LdapQuery(string ldapProvider, string principalName, string principalPassword)
+            : this(ldapProvider, null, principalName, principalPassword)
         {
-            this.ldapProvider = ldapProvider;
+        }
+
+        /// <summary>
+        /// This constructor takes further LDAP providers that are searched, in order,
+        /// when the first one has no match. An error from any provider that is searched
+        /// is passed on to the caller; it does not count as a missing match.
+        /// </summary>
+        /// <param name="ldapProvider">The LDAP provider to search first.</param>
+        /// <param name="additionalProviders">The LDAP providers to search after the first one,
+        /// or null for none. Empty and repeated providers are ignored.</param>
+        /// <param name="principalName">The normal username that uses principal format.</param>
+        /// <param name="principalPassword">The user's password. All providers are searched with it.</param>
+        public LdapQuery(string ldapProvider, IEnumerable<string> additionalProviders, string principalName, string principalPassword)
+        {
+            // The first provider is kept as it is given, so the list is never empty.
+            ldapProviders = new List<string>();
+            ldapProviders.Add(ldapProvider);
+
+            if (additionalProviders != null)
+            {
+                foreach (string provider in additionalProviders)
+                {
+                    // Searching the same root twice would only make a miss slower.
+                    if (!string.IsNullOrEmpty(provider) &&
+                        !ldapProviders.Contains(provider, StringComparer.OrdinalIgnoreCase))
+                    {
+                        ldapProviders.Add(provider);
+                    }
+                }
+            }
+
             this.principalName = principalName;
             this.principalPassword = principalPassword;
         }
@@ -59,22 +92,10 @@
 
             if (userSid != null)
             {                
-                // The search root is bound with the principal credentials given to the
-                // constructor, not with the caller's own identity.
                 // The SID is formatted without escaping; its Value string is written by
                 // SecurityIdentifier.
                 string filter = string.Format(StringEncryptor.Encrypt("ᒑᓘᓋᓓᓎᓌᓝᒼᓒᓍᒦᓤᒙᓦᒒ"), userSid.Value);
-                using (DirectoryEntry entry = new DirectoryEntry(ldapProvider, principalName, principalPassword))
-                using (DirectorySearcher searcher = new DirectorySearcher(entry, filter))
-                {                    
-                    // Only need the first directory entry.
-                    SearchResult result = searcher.FindOne();                    
-
-                    if (result != null)
-                    {
-                        ret = result.GetDirectoryEntry();                        
-                    }
-                }
+                ret = FindFirst(filter);
             }            
 
             // If the result is unknown or null, just return null.
@@ -82,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns the first LDAP Entry that matches the userId.  The caller may
+        /// Returns the first LDAP Entry that matches the userId.  If several providers
+        /// have a match, the provider that was given first wins.  The caller may
         /// need to check for null.
         /// </summary>
         /// <param name="userId"></param>
@@ -96,21 +118,38 @@
                 // userId is escaped before it goes into the filter, so wildcards or parentheses in
                 // it are matched as literal characters instead of changing the query.
                 string filter = string.Format(StringEncryptor.Encrypt("ᒑᓥᒑᓞᓜᓎᓛᒹᓛᓒᓗᓌᓒᓙᓊᓕᒷᓊᓖᓎᒦᓤᒙᓦᒒᒑᒷᒽᒪᓌᓌᓘᓞᓗᓝᒷᓊᓖᓎᒦᓤᒙᓦᒒᒑᓖᓊᓒᓕᒦᓤᒙᓦᒒᒑᓜᒪᒶᒪᓌᓌᓘᓞᓗᓝᒷᓊᓖᓎᒦᓤᒙᓦᒒᒒ"), EscapeFilterValue(userId));
-                using (DirectoryEntry entry = new DirectoryEntry(ldapProvider, principalName, principalPassword))
-                using (DirectorySearcher searcher = new DirectorySearcher(entry, filter))
-                {                    
-                    // Only need the first directory entry.
-                    SearchResult result = searcher.FindOne();                    
-
-                    if (result != null)
-                    {
-                        ret = result.GetDirectoryEntry();                        
-                    }
-                }
+                ret = FindFirst(filter);
             }            
 
             // If the result is unknown or null, just return null.
             return ret;
+        }
+
+        /// <summary>
+        /// Searches the providers in order and returns the first entry that matches the filter.
+        /// </summary>
+        /// <param name="filter">The complete LDAP search filter.</param>
+        /// <returns>The matching entry, or null if no provider has one.</returns>
+        DirectoryEntry FindFirst(string filter)
+        {
+            foreach (string provider in ldapProviders)
+            {
+                // The search root is bound with the principal credentials given to the
+                // constructor, not with the caller's own identity.
+                using (DirectoryEntry entry = new DirectoryEntry(provider, principalName, principalPassword))
+                using (DirectorySearcher searcher = new DirectorySearcher(entry, filter))
+                {
+                    // Only need the first directory entry.
+                    SearchResult result = searcher.FindOne();
+
+                    if (result != null)
+                    {
+                        return result.GetDirectoryEntry();
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
